After an import with importHWdataTableHelper, the caller gets only an ErrorEnums value. eOk looks the same whether the workbook filled a table, removed half of its rows or matched what was already there, so nobody can tell the user what the import did. That matters most when replacing, because rows can disappear without a word.

After importDataTables, the helper should offer the totals over all tables as RowsAdded, RowsChanged, RowsDeleted and RowsUnchanged. All four should be 0 when the import stops before writing. What gets written and the returned codes should stay as they are.

importDataTables has one way to talk to its caller, the ErrorEnums value that starts as eOk. That value describes failure well enough, but it says nothing about a successful run. All the knowledge about what happens to the rows sits in the writing step, which decides row by row whether to add, overwrite, delete or leave alone, and then forgets the decision.

In the mode that only adds, a sheet row is looked up in the table with Array.Find and iHolds, and iAddRow runs only when nothing matches. If a sheet has three rows and the table already holds all three, nothing is added and nothing records that. The same sheet against an empty table adds three rows. As far as the writing step is concerned both runs end identically, and a user who picks the wrong workbook gets no hint.

Replacing makes the gap more serious. Rows of the table past the last sheet row go through dt.Rows[r].Delete(). With three sheet rows and five table rows, two rows are deleted. That is the documented behaviour and I don't want to alter it, but a caller ought to be able to say that two rows went, especially if the sheet was shorter than its author believed.

I want four totals: added, changed, deleted and unchanged. The first three are what altered the tables. The fourth makes the figures checkable: added, changed and unchanged together equal the number of sheet rows handed to the writing step, while deleted counts table rows that have no sheet row. Without it, an import that finds everything already present would show only zeros and look just like one that stopped on an error.

The totals can be read-only properties on the helper, backed by private fields with the i prefix the class uses. Changing the return type of importDataTables would break ToolboxLibrary, which builds the helper, calls that method and keeps the ErrorEnums result. An extra constructor argument would disturb the same caller for no gain. Since that code holds the helper in a local variable, it can read the properties right after the call whenever it wants to show them, and it works as today if it doesn't.

I could instead compare row counts before and after, but that misses overwritten cells altogether, and adding and deleting across several tables could cancel out. DataTable.GetChanges is no better: once a table has been saved its pending changes are probably gone, so the answer would depend on when it is asked. Counting at the point where each decision is made is exact and needs no second pass over the data.

Changed needs some care, because the replace branch compares cell by cell. One row may have several differing cells and must still count once, so I need a flag per row that is set when any cell is assigned and is read after the column loop. The existing condition already skips a null entry and a value equal to the table's, so a row where only such cells occur is unchanged. Take three sheet rows over a five-row table where only the second differs, in two cells. The present lines assign those two cells, delete two rows and keep no trace of either. With the counts, the same run gives 0 added, 1 changed, 2 deleted and 2 unchanged.

In the adding mode, a row that iHolds finds is unchanged. The lookup calls dt.Select() afresh for each sheet row, so a row added a moment earlier is found too. Two identical sheet rows against an empty table therefore give 1 added and 1 unchanged, which matches what the table ends up with. Nothing is ever changed or deleted in this mode, so those two totals stay at 0.

The totals have to be set to zero at the start of importDataTables and not only through the field defaults, or a second call on the same helper would add to the first. It also means that a run with error entries, where nothing is written, reports four zeros. Where two sheets match one table, only the second one's rows are kept, so only those are counted. The figures describe what is written to the tables in memory. If saving then fails with eFailedToSaveFile they still stand, so the property comment should tell callers to look at the return code first.

A test should cover both modes with the examples above and check the sum of added, changed and unchanged against the sheet's row count. It should also import a workbook with a bad cell and expect four zeros, and call importDataTables twice on one helper to confirm that the second call's totals stand alone. The table contents and return codes should be asserted alongside, because the counting must not influence which cells are set, which rows are deleted or which are added.

@@ -22,7 +22,8 @@
     /// n of its table and the table's rows past the sheet's are deleted; else the sheet's rows that
     /// the table doesn't hold yet are added. Each sheet, column or value that doesn't fit is an
     /// error entry, and then nothing is written; with bXlsxErrorFile the entries are saved as
-    /// &lt;workbook&gt;_errors.xlsx beside the workbook.
+    /// &lt;workbook&gt;_errors.xlsx beside the workbook. After importDataTables the properties
+    /// RowsAdded, RowsChanged, RowsDeleted and RowsUnchanged tell what became of the rows.
     /// </summary>
     public class importHWdataTableHelper
     {
@@ -40,6 +41,45 @@
         /// all writing.
         /// </summary>
         importDataTableError iErrors = new importDataTableError();
+        int iRowsAdded;
+        int iRowsChanged;
+        int iRowsDeleted;
+        int iRowsUnchanged;
+
+        /// <summary>
+        /// Sheet rows added to a table. Like the other three counts it is the total over all tables
+        /// of the last importDataTables call, and 0 when that call stopped before writing. The
+        /// counts tell what was written to the tables, even if saving them then failed, so check
+        /// the returned code first.
+        /// </summary>
+        public int RowsAdded
+        {
+            get { return iRowsAdded; }
+        }
+
+        /// <summary>
+        /// Table rows in which replacing set at least one cell; always 0 when only adding.
+        /// </summary>
+        public int RowsChanged
+        {
+            get { return iRowsChanged; }
+        }
+
+        /// <summary>
+        /// Table rows past the sheet's last that replacing deleted; always 0 when only adding.
+        /// </summary>
+        public int RowsDeleted
+        {
+            get { return iRowsDeleted; }
+        }
+
+        /// <summary>
+        /// Sheet rows that made no difference, as the table held their values already.
+        /// </summary>
+        public int RowsUnchanged
+        {
+            get { return iRowsUnchanged; }
+        }
 
         public importHWdataTableHelper(HwHoleItem hwItem, string sPath, toolboxResouceManager resources, PDMWEToolBoxUtils pdmUtils, bool bXlsxErrorFile, bool bReplace)
         {
@@ -53,6 +93,11 @@
         public ErrorEnums importDataTables()
         {
             ErrorEnums retVal = ErrorEnums.eOk;
+            // A second call on the same object counts from 0 again.
+            iRowsAdded = 0;
+            iRowsChanged = 0;
+            iRowsDeleted = 0;
+            iRowsUnchanged = 0;
             // Rows are kept here rather than written at once, so an error on a later sheet leaves
             // every table untouched. Two sheets that match the same table leave the second one's
             // rows.
@@ -271,6 +316,11 @@
                     if (Array.Find(dt.Select(), delegate(DataRow dr) { return iHolds(dr, values); }) == null)
                     {
                         iAddRow(dt, values);
+                        iRowsAdded++;
+                    }
+                    else
+                    {
+                        iRowsUnchanged++;
                     }
                 }
                 return;
@@ -285,13 +335,17 @@
                 if (r >= rows.Count)
                 {
                     dt.Rows[r].Delete();
+                    iRowsDeleted++;
                 }
                 else if (r >= nRows)
                 {
                     iAddRow(dt, rows[r]);
+                    iRowsAdded++;
                 }
                 else
                 {
+                    // A row counts once, however many of its cells are set.
+                    bool bChanged = false;
                     for (int c = 0; c < dt.Columns.Count; c++)
                     {
                         // Values already have the column's type, so Equals compares like types. A
@@ -300,8 +354,13 @@
                         if (rows[r][c] != null && !rows[r][c].Equals(dt.Rows[r][c]))
                         {
                             dt.Rows[r][c] = rows[r][c];
+                            bChanged = true;
                         }
                     }
+                    if (bChanged)
+                        iRowsChanged++;
+                    else
+                        iRowsUnchanged++;
                 }
             }
         }
